Two kinds of misuse of the test log end in a bare NullReferenceException that says nothing about the cause. One is writing an object with a field name that does not exist or whose value is null. The other is calling TestEnd without TestStart. The test author then has to debug the helper itself. Both cases should fail with a clear message naming the type, the field or the test.

GetValue reads a property by name through reflection and chains every step: GetProperty, then GetValue, then ToString. GetProperty returns null when the name does not match a public property, and the property value itself can be null. In both cases the chain dereferences null and the caller sees "Object reference not set to an instance of an object" from inside the helper. TestEnd is similar. TestStopwatch is only created in TestStart, so TestEnd without it throws the same anonymous NullReferenceException. The comments above both spots already admit this.

For GetValue I split the chain into its steps and check each result. If the property is missing, I throw an ArgumentException that names the full type name and the requested field, with pField as the parameter name. If the value is null, I throw an InvalidOperationException that names the field and the type. I considered writing an empty string for a null value instead of failing. That would quietly change the protocol output and could hide a real mistake in the test data, so a clear failure is the better choice. I keep the reflection call with the same defaults. The lookup stays case-sensitive and sees public members only, so every field label that works today still resolves the same way. I use PropertyInfo fully qualified, which matches how the file already writes System.IO.File, and so no new using is needed.

For TestEnd I check TestStopwatch for null before Stop. If it is null, I throw an InvalidOperationException that names the test through TestName. I use TestName rather than Name because Name appends a fresh timestamp that adds nothing here. Result sets TestStopwatch back to null, so calling TestEnd after Result without a new TestStart now also gives this message instead of a NullReferenceException. That is the same mistake and deserves the same explanation. When the constructor got an empty name, TestName is "TestProtocol", so the message is never blank.

Examples. Writing an object of type Ns.Item with field label "Nmae" today throws a NullReferenceException. After the change it throws an ArgumentException: "Type 'Ns.Item' has no public property 'Nmae'.". A test named TestFoo that calls TestEnd first today throws a NullReferenceException. After the change it throws an InvalidOperationException: "TestEnd was called without a preceding TestStart for test 'TestFoo'.". Known callers use TestStart before TestEnd and do not write objects by field label, so they behave as before.

A test should pin down three things. An unknown field label raises ArgumentException with ParamName "pField". A property holding null raises InvalidOperationException. TestEnd on a fresh Log raises InvalidOperationException, while TestStart followed by TestEnd still succeeds. The comments that describe the old NullReferenceException behaviour have to be rewritten to match.

@@ -139,9 +139,19 @@
        }
         private string GetValue(object pData, string pField)
         {
-            // GetProperty returns null for an unknown name, so a wrong field label ends in a
-            // NullReferenceException, as does a null property value.
-            return pData.GetType().GetProperty(pField).GetValue(pData, null).ToString();
+            // GetProperty returns null for an unknown name; that and a null property value are
+            // reported with the type and field name instead of a NullReferenceException.
+            System.Reflection.PropertyInfo v_Property = pData.GetType().GetProperty(pField);
+            if (v_Property == null)
+            {
+                throw new ArgumentException("Type '" + pData.GetType().FullName + "' has no public property '" + pField + "'.", nameof(pField));
+            }
+            object v_Value = v_Property.GetValue(pData, null);
+            if (v_Value == null)
+            {
+                throw new InvalidOperationException("Property '" + pField + "' of type '" + pData.GetType().FullName + "' is null and cannot be written.");
+            }
+            return v_Value.ToString();
         }
         #endregion
 
@@ -155,8 +165,12 @@
 
         public void TestEnd()
         {
-            // Throws NullReferenceException if TestStart was not called first, because the
-            // stopwatch is only created there.
+            // The stopwatch is only created in TestStart (and dropped again by Result), so a
+            // missing TestStart is reported as a usage error naming the test.
+            if (TestStopwatch == null)
+            {
+                throw new InvalidOperationException("TestEnd was called without a preceding TestStart for test '" + TestName + "'.");
+            }
             TestStopwatch.Stop();
         }
         #endregion
